Closing the logistics window while a save is still running lets it go away, and the finished save then tries to set a result on a closed dialog. The window should stay open, and start no second save, until the running one has reported its outcome.

SaveAll hands the entries to a background call, and SaveCallback comes back later. In between, OnClosing looks only at whether DialogResult is null and IsWaiting is false. That condition decides whether to show the prompt, but when IsWaiting is true it also lets the close go ahead. The window is then gone before its callback arrives. The successful-save path sets a result, and WPF throws InvalidOperationException when DialogResult is set on a window that is no longer shown as a dialog. An error from the save would also surface after the user has left, and whoever opened the dialog sees it end without a positive result although the save may succeed.

I want the window to know about its own save from the moment it hands the work over. IsWaiting is only cleared in these lines; it is probably raised in the view model, perhaps already on the background thread, so a gap may exist before it turns true. A private flag set just before ThreadProxy.Execute leaves no such gap, and it does not disturb whatever else IsWaiting drives. I keep the IsWaiting test in the prompt condition as it is.

Take a close with DialogResult null and IsWaiting true during a save: today the condition is false, e.Cancel stays false and the window closes. With the flag set, e.Cancel becomes true and no prompt appears. The flag has to be cleared first thing in the callback, otherwise the close triggered by the successful result would be refused too. After a failed save it is also clear, so closing prompts again as before. The refusal must not depend on DialogResult, because a cancel that sets it to false mid-save would otherwise slip through.

SaveAll_Click has the same weakness: a second confirmed click starts a second save, whose callback can meet a window the first has closed. It should do nothing while the flag is set. A test should pin down a close during a save, a close after a failure, and a repeated save click.

@@ -29,6 +29,8 @@
     {
         private readonly OnlineLogisticsInfoViewModel _viewModel;
         private AliOrder[] _aliOrders;
+        // True from the moment a save is handed to the background until its callback runs.
+        private bool _isSaving;
         public OnlineLogisticsInfo(OnlineShop currentShop, IList<OnlineLogisticsInfoViewModel.DataInfo> datas,AliOrder[] aliOrder)
         {
             InitializeComponent();
@@ -43,12 +45,13 @@
        
         private void SaveAll_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBoxHelper.Confirm(Confirms.SaveDatas))
+            if (!_isSaving && MessageBoxHelper.Confirm(Confirms.SaveDatas))
                 SaveAll();
         }
 
         private void SaveAll()
         {
+            _isSaving = true;
             // ToArray passes a separate array, so removing rows from the bound list later does not
             // change which entries this save receives.
             ThreadProxy.Execute(_viewModel.SaveAll, _viewModel.Datas.ToArray(), _aliOrders, SaveCallback);
@@ -56,6 +59,8 @@
 
         private void SaveCallback(ThreadProxyCallbackResult result)
         {
+            // Cleared first, so that the close caused by setting DialogResult is not refused.
+            _isSaving = false;
             _viewModel.IsWaiting = false;
             if (result.HasError)
             {
@@ -73,8 +78,15 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            // A running save keeps the window open, because its callback still has to report an
+            // error or set DialogResult on it.
+            if (_isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
             // The prompt is skipped once a result is set, which includes the successful-save path,
-            // and while a save is waiting. Yes starts a save and keeps the window open until its
+            // and while the view model waits. Yes starts a save and keeps the window open until its
             // callback closes it. No closes without saving. Cancel returns null and keeps the
             // window open.
             if (this.DialogResult == null && !_viewModel.IsWaiting)
